The badge designer's novice guide overlay shows all of its hint images at once, and the only control offered for closing it is the acknowledgement image, which needs a mouse. A new user should be able to read one hint at a time. Clicking a hint should show it alone, and clicking it again should bring all of them back; the arrow keys should step through them in working order. Enter or Esc should acknowledge the guide just as the image does. Clickable hints should show the hand cursor, and the acknowledgement image should have a tooltip listing the keys. The guide must still open with every hint visible.

The class header describes an overlay that carries several hint images and closes when the acknowledgement image is clicked. In the handler, `panelIKown_Click` sets `DialogResult` to `DialogResult.OK`, and its comment explains that this closes a modal form and makes `ShowDialog` return OK. That is the only way out the class describes, and it requires a mouse.

The second weakness is how the hints are presented. There are four hint panels, for template selection, canvas size, layer editing and saving, and nothing in the class tracks which one the user is reading. The fields hold the anchor point, the component container and the panels, but no notion of a current hint. A first-time user therefore gets four messages together, with no order suggested.

I want to keep the opening picture as it is, because the designer constructs this form with only a point, as `new FrmCardDesignNoviceBoot(bootLoc)`, and a user who just wants to dismiss the guide should notice no difference. The constructor signature therefore stays, and reading hints singly is something the user starts from inside the overlay. An extra constructor argument for a step mode would push the decision onto the caller, who knows nothing about the reader's preference.

The state I need is small: an array `_hints` holding the panels in working order, and an integer `_currentHint` that is either an index into that array or `AllHints`, which is -1. The order is template, canvas size, layer, save, since that is roughly how a badge gets made. I build the array straight after `InitializeComponent()`, because the panel fields are null before that call.

In the same constructor loop I give each hint the hand cursor and attach one shared `hint_Click` handler. I could wire each panel inside `InitializeComponent` instead, but that repeats the same two statements four times and lets a later hint join the array without being clickable. With the loop, membership of `_hints` is the only thing that decides whether a panel takes part.

The click rule is a toggle. If the clicked panel's index equals `_currentHint`, the handler asks for `AllHints`; otherwise it asks for that index. Take a click on `panelEditLayer` just after opening: today the class has no behaviour for it, while the new handler finds index 2, compares it with -1, and leaves only that panel visible. A second click finds 2 equal to 2 and restores all four.

For the arrow keys I treat the full view as one more position in the cycle, so there are five positions for four hints. `MoveHint` shifts `_currentHint` up by one, so that the full view is position 0, adds the step and the number of positions, takes the remainder, and shifts back. Adding the number of positions matters because the `%` operator in C# keeps the sign of the left operand, and a step of -1 from position 0 would otherwise give a negative remainder.

Working through the values, Right from the opening state computes (-1 + 1 + 1 + 5) % 5 = 1, and subtracting one gives index 0, the template hint. Right from the save hint computes (3 + 1 + 1 + 5) % 5 = 0, which gives -1, so everything is shown again. Left from the opening state computes (-1 + 1 - 1 + 5) % 5 = 4, which gives index 3, the save hint. The user can never step to a place where nothing is visible.

`ShowHint` is the only method that assigns `_currentHint` after construction, and it sets `Visible` on every panel in the array from that value. I assign visibility instead of reading it back, because a WinForms control's `Visible` getter also reflects its parent's state and would be a poor record of what the user chose. The positions of the panels are not touched, so the canvas size hint stays where its documented rule puts it; the example in that comment, (600, 500) giving (406, 393), still holds.

For the keyboard I override `ProcessCmdKey` on the form. The overlay is made of panels, which do not take focus, so key input goes to the form itself, and this method sees it before ordinary dialog key processing does. `KeyDown` with `KeyPreview` would be the other candidate, but arrow keys, Enter and Esc are exactly the ones that dialog processing may claim first. The comparison is on the whole `keyData` value, so combinations such as Alt+F4 or Ctrl+Enter match no case and go to the base implementation.

Enter and Esc must give the same result as the image, so I move the `DialogResult` assignment into `Acknowledge` and let both routes call it. Assigning `CancelButton` would not fit: it expects an `IButtonControl`, which a `Panel` is not, and Esc would usually suggest Cancel as the result. How the caller uses the dialog result still has to be checked, but returning OK from both routes means it has nothing new to handle.

One edge case deserves care. If the user opens the designer by pressing Enter and holds the key a moment too long, auto-repeat can deliver further key messages to the overlay and dismiss the guide before it has been read. Windows sets bit 30 of `LParam` when the key was already down before the message, so I ignore Enter and Esc when that bit is set, while still reporting the key as handled. The arrow keys do not need this check, because holding one merely keeps cycling.

The keys also have to be discoverable, and the hints are images I cannot extend with text here. I therefore attach a `ToolTip` to `panelIKown`, the place every user has to look at anyway. The `components` field is already declared, and `Dispose` already tests it for null, so I create the container in `InitializeComponent` and hand it to the tooltip; its lifetime then follows the form's. The header comment also has to change, since a click on the image is no longer the only way to close the overlay.

A test should pin down that a new form starts with all four hints enabled for display, that five steps in either direction return to that state, and that clicking the same hint twice does so too. It should also check that a fresh Enter or Esc yields `DialogResult.OK`, that the same key with bit 30 set leaves the guide open, and that Alt+F4 still reaches the base class. Because `Visible` depends on the parent being shown, the visibility checks should run against a displayed form.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless black overlay at 40% opacity, carrying hint images for the badge designer,
- * and closes when the acknowledgement image is clicked. The caller passes the point of the canvas
- * size editor. On Load, the matching hint panel is moved to sit just above that point.
+ * and closes when the acknowledgement image is clicked or Enter/Esc is pressed. All hints are shown
+ * at first; clicking a hint or pressing the arrow keys shows them one at a time. The caller passes
+ * the point of the canvas size editor. On Load, the matching hint panel is moved to sit just above
+ * that point.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
             _canvasSizeEditorLocation = canvasSizeEditorLocation;
 
             InitializeComponent();
+
+            //按操作顺序排列提示，方向键按此顺序切换
+            _hints = new Control[] { panelSelectTemplate, panelEditCanvasSize, panelEditLayer, panelSave };
+            foreach (Control hint in _hints)
+            {
+                hint.Cursor = Cursors.Hand;
+                hint.Click += hint_Click;
+            }
         }
 
         /// <summary>
@@ -43,8 +53,7 @@
         /// <param name="e"></param>
         private void panelIKown_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-            DialogResult = DialogResult.OK;
+            Acknowledge();
         }
         #region Fields
         /// <summary>
@@ -53,7 +62,24 @@
         /// gives location (406, 393).
         /// </summary>
         private readonly Point _canvasSizeEditorLocation;
+        /// <summary>
+        /// Value of _currentHint while every hint is shown.
+        /// </summary>
+        private const int AllHints = -1;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down, so this is auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+        /// <summary>
+        /// The hint panels in the order in which the arrow keys step through them.
+        /// </summary>
+        private readonly Control[] _hints;
+        /// <summary>
+        /// Index in _hints of the only hint shown, or AllHints.
+        /// </summary>
+        private int _currentHint = AllHints;
         private IContainer components;
+        private ToolTip toolTipGuide;
         private Panel panelSave;
         private Panel panelSelectTemplate;
         private Panel panelEditLayer;
@@ -62,6 +88,82 @@
         private Panel panelEditCanvasSize;
         #endregion
 
+        /// <summary>
+        /// 点击提示：单独显示该提示，再次点击恢复全部显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hint_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(_hints, (Control)sender);
+            ShowHint(index == _currentHint ? AllHints : index);
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter/Esc 关闭引导，方向键逐条查看提示
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    // A key still held down from before the overlay opened must not dismiss it unread.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        Acknowledge();
+                    }
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveHint(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    MoveHint(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward (1) or back (-1). Position 0 of the cycle shows all hints, and the
+        /// positions after it show one hint each.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveHint(int step)
+        {
+            int positions = _hints.Length + 1;
+            int position = (_currentHint + 1 + step + positions) % positions;
+            ShowHint(position - 1);
+        }
+
+        /// <summary>
+        /// Shows only the hint at the given index, or every hint for AllHints.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowHint(int index)
+        {
+            _currentHint = index;
+            for (int i = 0; i < _hints.Length; i++)
+            {
+                _hints[i].Visible = index == AllHints || i == index;
+            }
+        }
+
+        /// <summary>
+        /// 确认并关闭引导图
+        /// </summary>
+        private void Acknowledge()
+        {
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +179,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGuide = new System.Windows.Forms.ToolTip(this.components);
             this.panelSave = new System.Windows.Forms.Panel();
             this.panelSelectTemplate = new System.Windows.Forms.Panel();
             this.panelEditLayer = new System.Windows.Forms.Panel();
@@ -144,6 +248,7 @@
             this.panelIKown.Name = "panelIKown";
             this.panelIKown.Size = new System.Drawing.Size(157, 74);
             this.panelIKown.TabIndex = 4;
+            this.toolTipGuide.SetToolTip(this.panelIKown, "Enter / Esc：关闭引导，方向键：逐条查看提示");
             this.panelIKown.Click += new System.EventHandler(this.panelIKown_Click);
             // 
             // panelEditCanvasSize
